Stopping the alarm listener is neither quick nor clean. Each poll begins with a five-second pause that a stop request cannot interrupt, so StopListen usually waits a full second and then aborts the thread. If an event handler calls StopListen, the listener can never be started again, and disposing the manager leaves the thread running on disposed signals.

Stopping should end any pause at once, never abort a thread, and always allow a restart, also from a handler. Disposing should stop listening. A request that outlasts the stop should raise no event and not keep the application alive. Poll timing stays the same.

The listener has two signals, one to wake it early and one to stop it, but the longest fixed pause in a cycle without a failure listens to neither. At the start of check there is a loop of one-second Thread.Sleep calls that runs while i is below 5 or another check is in progress. StopListen sets both events, joins for 1000 ms and calls Abort if the thread is still alive. The setting of the events has no effect on a sleeping thread, so the abort is the normal outcome during that pause and not a rare last resort.

A concrete case shows it. StartListen runs, and StopListen is called two seconds later. The listener is in its second one-second sleep with roughly three seconds left. The join gives up after 1000 ms, the thread is still alive, and Abort is called. The caller has lost a second and the thread ends through ThreadAbortException. If the pause waits on the stop signal instead, the same call wakes the thread immediately, check returns without querying, and the join finishes almost at once.

Abort is also a poor tool in itself. It can land anywhere, including in the middle of a web request or inside a handler of one of the two events. On runtimes that no longer support aborting threads the call throws, and since the three fields are cleared only after it, the manager would keep pointing at the old thread. I want a stop that is purely cooperative, so the abort and both ThreadAbortException catches go away.

The worst case is a handler that stops the listener. Both events are raised on the listener thread, so StopListen then joins its own thread, waits out the 1000 ms and aborts itself. The exception leaves StopListen before the fields are cleared. From then on listenThread is not null but dead: StartListen ignores the call because a thread object exists, and StopListen ignores it because the thread is not alive. Listening is over for the lifetime of the manager. Skipping the join when the caller is the listener thread solves this, since the loop sees the stop signal as soon as the handler returns.

Dispose has a related gap. It disposes the two events but does not stop the thread. The running loop then waits on a disposed event and gets an ObjectDisposedException, and the outer catch handles only ThreadAbortException, so the exception escapes the thread. Dispose should simply do what StopListen does, and the events should be released by whoever uses them last, which is the loop.

The smallest alternative would be to replace the sleep with a wait on the stopEvent field and keep everything else. That is not enough once the abort is gone. A thread that is busy with a request can outlive StopListen, and StopListen sets the fields to null. The loop would then read a null stopEvent, or, if StartListen has run in the meantime, the new listener's unset event, and would carry on as a second poller. The signals therefore have to belong to the thread and not to the manager.

So I group the thread and its two events in a small private class, ListenSession, with one instance per StartListen call. The loop receives its instance as an argument and never reads the manager's field. The manager keeps only a reference to the current session, null while it is not listening. That makes the old and the new thread independent of each other, and stopping becomes: take the reference, clear it, signal, wait up to one second. I mark the field volatile because handlers and callers can touch it from different threads.

This also removes the need for checkInProgress. The flag keeps one check waiting while another runs, but within one session the loop calls check strictly in sequence. Overlap can only come from a stopped session still finishing its request, and that one must not delay its successor; with the flag it would, for as long as the request takes. The pause itself stays at five seconds, now as a single wait rather than five one-second steps.

A request that is already running cannot be interrupted through the helper call used here, so its result needs a rule. Say StopListen is called while the count is being fetched and the server answers 3 after another four seconds. Today the thread is aborted after one second. With the new code StopListen returns after that same second, the thread later logs 3, finds the stop signal set and raises nothing. Without a stop, 3 still raises UnacknowledgedAlarms and 0 still raises AllAlarmsAcknowledged.

There remains a tiny window: a stop can arrive between that test and the raising of the event. Closing it would mean holding a lock while handlers run, and a handler that probably hands work to the UI thread could then block against a UI thread that is itself inside StopListen. I accept the window. The main controller also removes its two handlers alongside its StopListen call, which makes a late event there less likely to matter.

Because a thread may now finish on its own, its kind matters. Today it is created as an ordinary foreground thread, and an unfinished request would hold the process open after the rest of the application has ended. I make it a background thread. The consequence is that a listener nobody has stopped no longer keeps the process alive either, which is what one expects from a poller.

Releasing the events needs care, since StopListen or CheckAlarms may hold a session whose loop is just ending. Setting a disposed event would throw, so the session guards both setting and disposing with one lock and a closed flag, and a late signal is ignored. The loop closes its session in the finally that takes the place of the outer abort catch, so this also happens when the loop ends through an exception.

The other waits keep their meaning. The pause between polls and the 30-second wait after a failure must end on either signal, so they wait on both handles, and the stop handle stays set, so a stop cannot be consumed by one wait and missed by the next. The wake-up signal is still set ahead of the first cycle, so the second check follows the first without the interval. I set it before starting the thread now, which makes no difference to the loop. AcknowledgeAlarm can wake the listener through CheckAlarms, as both do the same thing.

Tests should pin down four things: StopListen during the opening pause returns well under a second; StartListen works after a handler has called StopListen; a count that arrives after StopListen raises no event; and Dispose ends the thread. Calling StopListen twice, or without a start, should remain harmless. The third test needs a slow reply from the web access helper, so it probably requires a test server that delays its answer.

@@ -4,8 +4,9 @@
  * StartListen starts a background thread that polls the unacknowledged count and raises
  * UnacknowledgedAlarms or AllAlarmsAcknowledged on that thread. The loop waits on checkEvent
  * between polls, so acknowledging an alarm or calling CheckAlarms wakes it early. StopListen
- * signals stopEvent, joins the thread and clears the fields, so StartListen can later create a new
- * thread.
+ * signals stopEvent and waits up to 1 s for the thread. A thread still busy with a request by then
+ * is left to finish on its own and drops the result, so StartListen can create a new one at any
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,89 @@
   internal class KilnAlarmInfoManager : IKilnAlarmInfoManager, IDisposable
   {
     /// <summary>
-    /// Auto-reset signal that ends the listener's wait between polls early. It is null while the
-    /// manager is not listening, so every Set is guarded by a null check.
-    /// </summary>
-    private AutoResetEvent checkEvent;
-    /// <summary>
-    /// Set only while check is querying the server. A call to check that sees it set keeps sleeping
-    /// until it clears.
-    /// </summary>
-    private bool checkInProgress = false;
-    private Thread listenThread;
-    /// <summary>
-    /// Manual-reset signal that ends the listen loop once StopListen sets it.
-    /// </summary>
-    private ManualResetEvent stopEvent;
+    /// The current listener. It is null while the manager is not listening.
+    /// </summary>
+    private volatile ListenSession listenSession;
+
+    /// <summary>
+    /// The thread and the signals of one StartListen call. The loop works on its own instance, so a
+    /// thread still finishing a request after StopListen never touches the signals of the next one.
+    /// </summary>
+    private sealed class ListenSession
+    {
+      private readonly AutoResetEvent checkEvent = new AutoResetEvent(false);
+      private bool closed = false;
+      private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+      private readonly object sync = new object();
+      private readonly Thread thread;
+
+      public ListenSession(System.Action<ListenSession> loop)
+      {
+        thread = new Thread(() => loop(this));
+        // A request that outlasts StopListen must not keep the process alive.
+        thread.IsBackground = true;
+      }
+
+      /// <summary>
+      /// Called by the loop when it ends. Signals that arrive later are ignored.
+      /// </summary>
+      public void Close()
+      {
+        lock (sync)
+        {
+          closed = true;
+          checkEvent.Dispose();
+          stopEvent.Dispose();
+        }
+      }
+
+      public void RequestCheck()
+      {
+        signal(checkEvent);
+      }
+
+      private void signal(EventWaitHandle waitHandle)
+      {
+        lock (sync)
+        {
+          if (!closed)
+          {
+            waitHandle.Set();
+          }
+        }
+      }
+
+      public void Start()
+      {
+        thread.Start();
+      }
+
+      /// <summary>
+      /// Ends every wait of the loop and gives the thread the timeout to finish. An event handler
+      /// runs on the thread itself and must not wait for it.
+      /// </summary>
+      public void Stop(System.TimeSpan timeout)
+      {
+        signal(stopEvent);
+        if (thread != Thread.CurrentThread)
+        {
+          thread.Join(timeout);
+        }
+      }
+
+      /// <summary>
+      /// Returns after the timeout, or earlier when a check is requested or the session is stopped.
+      /// </summary>
+      public void WaitForCheck(System.TimeSpan timeout)
+      {
+        WaitHandle.WaitAny(new WaitHandle[] { stopEvent, checkEvent }, timeout);
+      }
+
+      public bool WaitForStop(System.TimeSpan timeout)
+      {
+        return stopEvent.WaitOne(timeout);
+      }
+    }
 
     /// <summary>
     /// Ids and language ids are parsed from strings with the Guid constructor, so a malformed id
@@ -125,30 +195,23 @@
       // Sends an empty PUT body for the alarm id, then signals the listener so the count is
       // checked again without waiting for the full interval.
       Helper.FireRESTWebAccessPUT("alarms/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + alarmId.ToString(), "");
-      if (checkEvent != null)
-      {
-        checkEvent.Set();
-      }
-    }
-
-    private void check()
-    {
-      try
-      {
-        // Sleeps at least five one-second steps, because i<5 holds for i=0..4, and keeps sleeping
-        // while another check is in progress. With no check running this waits exactly 5 s before
-        // querying.
-        for (int i = 0; checkInProgress || i < 5; i++)
-        {
-          System.Threading.Thread.Sleep(System.TimeSpan.FromSeconds(1));
-        }
-        // The finally block clears this flag even when the request throws, so later checks are not
-        // blocked for good.
-        checkInProgress = true;
-        int alarms = getUnacknowledgedAlarms();
-
-        Helper.LogDebug("Got " + alarms.ToString() + " unacknowledged alarms");
-
+      CheckAlarms();
+    }
+
+    private void check(ListenSession session)
+    {
+      // Waits 5 s before querying. StopListen ends the wait at once, and nothing is queried then.
+      if (session.WaitForStop(System.TimeSpan.FromSeconds(5)))
+      {
+        return;
+      }
+      int alarms = getUnacknowledgedAlarms();
+
+      Helper.LogDebug("Got " + alarms.ToString() + " unacknowledged alarms");
+
+      // The request may have outlasted StopListen. Its result is dropped in that case.
+      if (!session.WaitForStop(System.TimeSpan.Zero))
+      {
         // A positive count raises UnacknowledgedAlarms with the number; zero raises
         // AllAlarmsAcknowledged. Both events run on the listener thread.
         if (alarms > 0)
@@ -166,45 +229,34 @@
           }
         }
       }
-      finally
-      {
-        checkInProgress = false;
-      }
-    }
-
-    private void listen()
+    }
+
+    private void listen(ListenSession session)
     {
       try
       {
         // The stop signal is tested with a 100 ms timeout before each poll, and the loop ends once
         // StopListen sets it.
-        while (!stopEvent.WaitOne(100))
+        while (!session.WaitForStop(System.TimeSpan.FromMilliseconds(100)))
         {
           int? bgId = null;
           try
           {
             bgId = MainController.Instance.PlattformManager.BeginBackgroundTask("ListenForAlarms");
-            check();
+            check(session);
             MainController.Instance.PlattformManager.EndBackgroundTask(bgId.Value);
             // Cleared right after ending the background task, so the finally block ends it only
             // when check threw first.
             bgId = null;
             System.TimeSpan checkAlarmsInterval = System.TimeSpan.FromSeconds(SettingsManager.Instance.SystemAlarmsIntervall);
-            // Waits for the configured interval in seconds, or until checkEvent is set by an
-            // acknowledge, CheckAlarms or StopListen.
-            checkEvent.WaitOne(checkAlarmsInterval);
-          }
-          catch (ThreadAbortException)
-          {
-            // Rethrown so that an abort from StopListen leaves the loop through the outer catch
-            // instead of being retried.
-            throw;
+            // Waits for the configured interval in seconds, or until an acknowledge, CheckAlarms
+            // or StopListen ends the wait.
+            session.WaitForCheck(checkAlarmsInterval);
           }
           catch (System.Exception)
           {
-            // After any other failure the loop waits 30 s, or until signalled, before polling
-            // again.
-            checkEvent.WaitOne(new System.TimeSpan(0, 0, 30));
+            // After a failure the loop waits 30 s, or until signalled, before polling again.
+            session.WaitForCheck(new System.TimeSpan(0, 0, 30));
           }
           finally
           {
@@ -217,7 +269,10 @@
           }
         }
       }
-      catch (ThreadAbortException) { }
+      finally
+      {
+        session.Close();
+      }
     }
 
     public void AcknowledgeAlarm(System.Guid alarmId)
@@ -242,26 +297,21 @@
     public event EventHandler<System.EventArgs> AllAlarmsAcknowledged;
 
     /// <summary>
-    /// Does nothing unless StartListen has run, because checkEvent is null otherwise.
+    /// Does nothing while the manager is not listening, because listenSession is null then.
     /// </summary>
     public void CheckAlarms()
     {
-      if (checkEvent != null)
-      {
-        checkEvent.Set();
+      ListenSession session = listenSession;
+      if (session != null)
+      {
+        session.RequestCheck();
       }
     }
 
     public void Dispose()
     {
-      if (checkEvent != null)
-      {
-        checkEvent.Dispose();
-      }
-      if (stopEvent != null)
-      {
-        stopEvent.Dispose();
-      }
+      // The loop disposes its signals itself when it ends.
+      StopListen();
     }
 
     public List<KilnAlarmInfo> GetAlarms()
@@ -290,39 +340,27 @@
 
     public void StartListen()
     {
-      // A second call while a thread exists is ignored.
-      if (listenThread == null)
-      {
-        listenThread = new Thread(listen);
-        stopEvent = new ManualResetEvent(false);
-        // Both events exist before the thread starts, so listen never sees them null.
-        checkEvent = new AutoResetEvent(false);
-        listenThread.Start();
+      // A second call while the manager is listening is ignored.
+      if (listenSession == null)
+      {
+        ListenSession session = new ListenSession(listen);
         // The first wait in the loop uses up this pre-set signal, so a second check follows the
         // first one without the interval delay.
-        checkEvent.Set();
+        session.RequestCheck();
+        session.Start();
+        listenSession = session;
       }
     }
 
     public void StopListen()
     {
-      if (listenThread != null && listenThread.IsAlive)
-      {
-        // Setting checkEvent ends any interval wait at once, so the loop reaches its stop test
-        // within about 100 ms.
-        checkEvent.Set();
-        stopEvent.Set();
-        // If the thread is still inside check's sleeps after 1 s, it is aborted.
-        listenThread.Join(1000);
-        if (listenThread.IsAlive)
-        {
-          listenThread.Abort();
-        }
-        // Clearing the fields lets a later StartListen create a fresh thread and fresh events, and
-        // turns CheckAlarms into a no-op meanwhile.
-        checkEvent = null;
-        stopEvent = null;
-        listenThread = null;
+      ListenSession session = listenSession;
+      if (session != null)
+      {
+        // Clearing the field first lets a later StartListen create a fresh session, even if the old
+        // thread is still busy with a request, and turns CheckAlarms into a no-op meanwhile.
+        listenSession = null;
+        session.Stop(System.TimeSpan.FromSeconds(1));
       }
     }
 
